The three date-range filters on the load-PO query form are meant to act as a choice of exactly one range, but they do not hold together. If the user clears the box of the active range, no range is checked, and the query quietly searches for today's orders with the first method, ignoring the dates on screen. A range whose begin date is after its end date is passed through as it stands. The form should always keep exactly one range active, and the query should always run on a range that is in order and shown on screen.

The form offers three date ranges, each made of a check box and a pair of date pickers. A range's position, 0 to 2, is the Method value that PO_Query receives. The three CheckedChanged handlers are almost identical. Each one does something only when its own box becomes checked: it checks that box, unchecks the other two, and enables or disables all six pickers. When a box becomes unchecked, its handler does nothing at all.

That gap is the first real problem. If the user clicks the box of the active range to clear it, none of the boxes is checked. cmdQuery_Click then falls through its if/else-if chain. Method keeps its initial 0, and BeginDate and EndDate keep System.DateTime.Today, which the comment above the declarations already admits. Take an example: range 2 is active with 2024-03-01 to 2024-03-31 in its pickers, and the user clears checkBox2. The query then runs with Method 0 and today as both bounds. The screen gives no hint of this, and the pickers the user filled in still show March and are still enabled.

The second problem is order. cmdQuery_Click converts the two picker texts and sends them straight to Period_Date_EXISTS and PO_Query. Suppose the begin picker reads 2024-05-10 and the end picker reads 2024-05-01. Both calls get (2024-05-10, 2024-05-01). A backwards range most likely gives an empty grid and the NODATA message, or an odd answer from the period check. Either way the user is not told that the range is backwards.

The wanted behaviour is that of option buttons: checking a box makes its range the only active one, and clearing the active box is refused. One range is then always in force, and the query never needs a fallback to today. I could replace the check boxes with radio buttons, but the controls come from the designer and other code may refer to them by name. Keeping the check boxes and changing only their behaviour keeps this change inside this file.

To make that behaviour easy to get right, I group the controls once. In the constructor, after InitializeComponent and Load_Combo, a new Init_DateRanges puts checkBox1 to checkBox3, BeginDate1 to BeginDate3 and EndDate1 to EndDate3 into three parallel arrays, indexed by the same 0 to 2 that Method uses. SelectDateRange(method) then loops once over the arrays. It checks only that box and enables only that pair of pickers. This replaces the three copies of nine assignments and the matching block in Load, so the behaviour of the ranges now lives in one place.

The three designer-wired handlers keep their names, because the designer file subscribes them. Each now just calls DateRange_CheckedChanged with its index. That shared method calls SelectDateRange when the box became checked. It also calls it when no box is checked any more, and that second case is the refusal: the box the user just cleared is checked again.

Changing Checked from code raises CheckedChanged again. The old handlers survived this only because they ignored the unchecked case. The new handler does act on the unchecked case, so it needs a guard. An updatingRanges flag is set for the length of SelectDateRange inside try/finally, and the shared handler returns while it is set. The handler also returns while rangeChecks is still null. Designer code probably sets Checked before it subscribes events, but if it ever did the opposite, a handler firing inside InitializeComponent would otherwise hit a null array.

With the handlers in order, cmdQuery_Click gets its Method from CheckedDateRange, which returns the index of the checked box or -1. In normal use -1 cannot occur. I still keep a small safeguard: on -1 it selects range 1 and uses Method 0, so the pickers on screen match what is queried and no array is indexed with -1. The two dates are then read from rangeBegins[Method] and rangeEnds[Method]. The three branches of the old chain shrink to two lines. They still parse Text, as before, so the Short format still drops the time part and the conversion itself does not change.

For order, I considered three options. The first is to make the pickers follow each other live through ValueChanged. That fires while the user is still typing one part of a date. Changing the day of an end date first, for example, can briefly put it before the begin date and drag the begin date along, so the user loses a value they meant to keep. The second is to refuse the query with a warning, but every message on this form comes from Resources and follows the current language, and I do not want to add an untranslated literal. So I take the third option: at query time, a backwards range is turned around, and both pickers are set to the swapped dates so the screen shows the range actually queried. With the May example, the period check and PO_Query now receive (2024-05-01, 2024-05-10), and the pickers read 05-01 and 05-10 afterwards.

The swap happens before the period check, so the warning about dates outside the accounting periods is judged on the ordered range. A range with equal begin and end dates is not touched, because the test is a strict greater-than. Writing a picker's Value can throw if it falls outside that picker's MinDate or MaxDate. The two values come from the same pair of pickers, which probably share their limits, so I accept that.

Load now calls SelectDateRange(0) in place of its own three Checked assignments and four Enabled assignments. The start state is the same as before: range 1 checked and enabled, ranges 2 and 3 unchecked and disabled. The comment there, the comment above the handlers and the Method comment in cmdQuery_Click all described the old mechanics and have to be rewritten. The header comment also gains a sentence, because the form now promises that exactly one range is active.

Nothing else moves. The supplier, state and PO-number filters, cmdClear_Click, the grid shading and the whole OK path are unchanged. mypoinfo is filled exactly as before, so the lookup tests that read poid, pono and the first detail row's ItemName are not affected, and the main form still opens the dialog with the plain constructor.

A test should pin down three things. Clearing checkBox1 while range 1 is active leaves it checked, with BeginDate1 and EndDate1 still enabled. Checking checkBox3 unchecks the others and disables their pickers. A query with the begin date after the end date leaves the pickers in order. A further check that Method matches the checked box would catch any later drift between the arrays and the designer controls.

@@ -1,7 +1,8 @@
 /*
  * Lets the user filter purchase orders by number, supplier, state and one of three date ranges,
- * then shows the matches in a read-only grid. The constructor fills the combo sources before Load
- * runs, and Load then sets the default filter state. cmdQuery_Click reads the filters, checks the
+ * then shows the matches in a read-only grid. The constructor fills the combo sources and groups
+ * the three date ranges before Load runs, and Load then makes range 1 the active one; exactly one
+ * range is active at any time. cmdQuery_Click reads the filters, checks the
  * accounting period and binds the result of PO_Query. On confirm, cmdOK_Click (also reached by
  * double-clicking the grid) copies the chosen order's header and detail rows into a POInfo, sets
  * DialogResult to OK and closes the form, after which the caller reads the order through mypoinfo.
@@ -26,12 +27,24 @@
             // Load_Combo must run after InitializeComponent, because it binds State1 and the
             // grid's State and Supplier columns, which are created there.
             Load_Combo();
+            // Init_DateRanges also needs the controls created by InitializeComponent: it groups
+            // each range's check box with its two pickers so the ranges can be handled by index.
+            Init_DateRanges();
         }
 
         private DParameter myDParameter = new DParameter();
         private DCustomer myDCustomer = new DCustomer();
         private DPO myDPO = new DPO();
         private POInfo myPOInfo = new POInfo();
+
+        // Index 0, 1 and 2 of these arrays are date ranges 1, 2 and 3, and the index is also the
+        // Method passed to PO_Query.
+        private CheckBox[] rangeChecks;
+        private DateTimePicker[] rangeBegins;
+        private DateTimePicker[] rangeEnds;
+        // True while SelectDateRange changes the check boxes, so the CheckedChanged events that
+        // this raises are ignored.
+        private bool updatingRanges = false;
 
         /// <summary>
         /// Filled by cmdOK_Click just before DialogResult becomes OK, so a caller should read it
@@ -114,15 +127,9 @@
             Supplier1.Text = "";
             SupplierName.Text = "";
 
-            // Checking checkBox1 raises its handler, which enables date range 1. The lines below
-            // also disable ranges 2 and 3.
-            checkBox1.Checked = true;
-            checkBox2.Checked = false;
-            checkBox3.Checked = false;
-            BeginDate2.Enabled = false;
-            EndDate2.Enabled = false;
-            BeginDate3.Enabled = false;
-            EndDate3.Enabled = false;
+            // Date range 1 starts as the only active range; ranges 2 and 3 are unchecked and
+            // their pickers disabled.
+            SelectDateRange(0);
 
         }
         #region Supplier1 Control
@@ -196,11 +203,10 @@
         {
             string Supplier;
             int StateCmdCode;
-            // The three check boxes select Method: 0, 1 or 2. If the user unchecks the active box
-            // so that none is checked, Method stays 0 and both dates stay at today.
-            int Method = 0;
-            DateTime BeginDate = System.DateTime.Today;
-            DateTime EndDate = System.DateTime.Today;
+            // Exactly one range is active, and its index is the Method: 0, 1 or 2.
+            int Method = CheckedDateRange();
+            DateTime BeginDate;
+            DateTime EndDate;
             string PONO = PONO1.Text.ToString();
             // A null SelectedValue converts to 0.
             StateCmdCode = Convert.ToInt32(State1.SelectedValue);
@@ -213,25 +219,28 @@
                 Supplier = "";
             }
 
-            if (checkBox1.Checked)
-            {
-                // The pickers use the Short format, so their Text parses back to a date with no
-                // time part.
-                BeginDate = Convert.ToDateTime(BeginDate1.Text);
-                EndDate = Convert.ToDateTime(EndDate1.Text);
+            if (Method < 0)
+            {
+                // The handlers keep one box checked, so this is only a safeguard: the query then
+                // runs on range 1, which is also made the visible active range.
+                SelectDateRange(0);
                 Method = 0;
             }
-            else if (checkBox2.Checked)
-            {
-                BeginDate = Convert.ToDateTime(BeginDate2.Text);
-                EndDate = Convert.ToDateTime(EndDate2.Text);
-                Method = 1;
-            }
-            else if (checkBox3.Checked)
-            {
-                BeginDate = Convert.ToDateTime(BeginDate3.Text);
-                EndDate = Convert.ToDateTime(EndDate3.Text);
-                Method = 2;
+
+            // The pickers use the Short format, so their Text parses back to a date with no
+            // time part.
+            BeginDate = Convert.ToDateTime(rangeBegins[Method].Text);
+            EndDate = Convert.ToDateTime(rangeEnds[Method].Text);
+
+            if (BeginDate > EndDate)
+            {
+                // A range entered backwards is turned around, and the pickers are set to the
+                // range that is actually queried.
+                DateTime swap = BeginDate;
+                BeginDate = EndDate;
+                EndDate = swap;
+                rangeBegins[Method].Value = BeginDate;
+                rangeEnds[Method].Value = EndDate;
             }
             #region GetBeginEndDate
             DPeriod myPeriod = new DPeriod();
@@ -270,58 +279,81 @@
 
         #region GetBeginEndDate
         /// <summary>
-        /// Each handler acts only when its own box becomes checked. Unchecking the other boxes
-        /// raises their handlers, but those do nothing because their box is now unchecked.
+        /// The three ranges behave like option buttons: checking a box makes its range the only
+        /// active one, and unchecking the active box checks it again, so one range is always in
+        /// use.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked == true)
-            {
-                checkBox1.Checked = true;
-                checkBox2.Checked = false;
-                checkBox3.Checked = false;
-                BeginDate1.Enabled = true;
-                EndDate1.Enabled = true;
-
-                BeginDate2.Enabled = false;
-                EndDate2.Enabled = false;
-                BeginDate3.Enabled = false;
-                EndDate3.Enabled = false;
-            }
-
+            DateRange_CheckedChanged(0);
         }
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox2.Checked == true)
-            {
-                checkBox1.Checked = false;
-                checkBox2.Checked = true;
-                checkBox3.Checked = false;
-                BeginDate1.Enabled = false;
-                EndDate1.Enabled = false;
-
-                BeginDate2.Enabled = true;
-                EndDate2.Enabled = true;
-
-                BeginDate3.Enabled = false;
-                EndDate3.Enabled = false;
-
-            }
+            DateRange_CheckedChanged(1);
         }
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox3.Checked == true)
-            {
-                checkBox1.Checked = false;
-                checkBox2.Checked = false;
-                checkBox3.Checked = true;
-                BeginDate1.Enabled = false;
-                EndDate1.Enabled = false;
-                BeginDate2.Enabled = false;
-                EndDate2.Enabled = false;
-
-                BeginDate3.Enabled = true;
-                EndDate3.Enabled = true;
+            DateRange_CheckedChanged(2);
+        }
+
+        private void Init_DateRanges()
+        {
+            rangeChecks = new CheckBox[] { checkBox1, checkBox2, checkBox3 };
+            rangeBegins = new DateTimePicker[] { BeginDate1, BeginDate2, BeginDate3 };
+            rangeEnds = new DateTimePicker[] { EndDate1, EndDate2, EndDate3 };
+        }
+
+        /// <summary>
+        /// Returns the index of the checked range, or -1 when no box is checked.
+        /// </summary>
+        private int CheckedDateRange()
+        {
+            for (var i = 0; i < rangeChecks.Length; i++)
+            {
+                if (rangeChecks[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks only the box of the given range and enables only its two pickers.
+        /// </summary>
+        private void SelectDateRange(int method)
+        {
+            updatingRanges = true;
+            try
+            {
+                for (var i = 0; i < rangeChecks.Length; i++)
+                {
+                    bool active = (i == method);
+                    rangeChecks[i].Checked = active;
+                    rangeBegins[i].Enabled = active;
+                    rangeEnds[i].Enabled = active;
+                }
+            }
+            finally
+            {
+                updatingRanges = false;
+            }
+        }
+
+        private void DateRange_CheckedChanged(int method)
+        {
+            // Events raised by SelectDateRange itself, or before Init_DateRanges has grouped the
+            // controls (for example while InitializeComponent sets Checked), are ignored.
+            if (updatingRanges || rangeChecks == null)
+            {
+                return;
+            }
+
+            // A box that became checked takes over; a box the user cleared while it was the only
+            // checked one is checked again.
+            if (rangeChecks[method].Checked || CheckedDateRange() < 0)
+            {
+                SelectDateRange(method);
             }
         }
         #endregion
